Pressing Submit on a locked level in the level list does nothing at all. The highlight stays on the entry and nothing moves or changes colour, so a player can't tell whether the input was refused or simply missed. I want a refused Submit to give clear, brief feedback: the locked entry flashes in a configurable colour and the list gives a short sideways shake, then everything settles back. The colour, duration and shake strength should be tunable in the inspector. Unlocked entries must still start exactly as they do now.

The list decides whether an entry can be started with one condition: Submit sends "run" to the selected text's object only when `selected <= LevelHandler.getProgress()`. The check is part of the same `if` as `Input.GetButtonDown("Submit")`, so a press on a locked entry doesn't reach any code. The selected entry already lerps toward `lockedClr` when it is locked, which tells the player that it is locked. But that colour is there all the time, so it says nothing about the press itself. From the player's side, a refused Submit and a dropped input look the same.

The fix is to split that condition. Submit is checked on its own. Inside it, the unlocked case keeps sending "run" exactly as before, and the locked case starts a denial instead. The denial has two parts. The selected entry snaps to a new `deniedClr` while it lasts. The panel shakes horizontally with a decaying sine. When the denial ends, the existing colour lerp brings the entry back toward `lockedClr` at the usual `Time.deltaTime * 5` rate, so the flash fades out without any extra code.

I'm shaking the panel through `rectTrans` offsets rather than moving the individual text. The file already scrolls the list by easing `offsetMax.y` and `offsetMin.y` together so that the panel moves without resizing. A horizontal shake that shifts both x offsets by the same amount follows the same idea. Moving the single entry's own position is riskier, because the entries are probably arranged by a layout, and that layout could snap them back or fight the motion. The shake is `Mathf.Sin(t * Mathf.PI * 6) * denyShake * (1 - t)`, where `t` is the elapsed share of `denyTime`. That gives three full swings, which shrink to nothing at the end.

The file never writes the x offsets today, and I don't want it to start writing them every frame, in case something else positions the panel horizontally. So the x offsets are touched only while a denial is running. When a denial begins I record the current `offsetMax.x` and `offsetMin.x`, and the shake is applied around those values. When the denial ends, a small `stopDeny` helper puts them back. A second refused press during a running denial restarts the timer but does not capture the base again. Capturing it again would record a position that is already shaken and leave the panel off-centre afterwards.

Timing uses `Time.realtimeSinceStartup`, the same clock as `lastSwap`. The shake therefore keeps working if this menu is shown while `timeScale` is zero. If `denyTime` is zero or negative, the denial ends on the frame it starts. No division happens in that case, and `stopDeny` restores the offsets at once. Because the colour loop runs after the shake block, the flash is skipped too. That makes zero a clean way to switch the feature off.

Several things have to end a denial early. If the highlight moves up or down, the flash must not carry over to the newly selected entry, so both move branches call `stopDeny` right after changing `selected`. Back sets `deactivated` directly rather than going through `setActive`, so it calls `stopDeny` itself. After that the fade-out branch takes over and never touches the offsets again. `setActive(false)`, which main probably sends when it takes over, also calls it. All of these go through the helper, and the helper returns early when no denial is running. Calling it is therefore harmless in the common case and never writes x offsets that were not shaken.

For the new inspector fields, Unity leaves a `Color` field that has never been set at all zeroes. That would make the flash transparent black and effectively hide the entry. I give `deniedClr` an initializer of `Color.red`, with `denyTime` at 0.4 and `denyShake` at 8. Scenes already saved with this component will pick up those defaults, because the fields have no serialized value yet. Existing fields keep their names and meanings. The program looks the component up by type and configures it through `With<SelectLevel>`, so adding public fields doesn't disturb those callers.

Take progress 2, the selection on entry 4, and the defaults. Today, pressing Submit changes nothing: the entry keeps lerping toward `lockedClr` and the panel stays put. With the change, entry 4 turns `deniedClr` on that frame. 0.1 seconds later `t` is 0.25, the sine of 1.5π is −1, and the shake is −1 × 8 × 0.75 = −6, so both x offsets sit 6 units left of their recorded base. At 0.2 seconds `t` is 0.5, the sine of 3π is 0, and the panel is back at the base for a moment. At 0.4 seconds the denial ends, the offsets return to the recorded values, and the colour eases back to `lockedClr`.

With the same progress and the selection on entry 1, Submit sends "run" to entry 1's object, just as the single combined condition did before. No denial starts and the x offsets are never read or written.

The vertical scrolling is not affected. The y easing toward `offMax + scrollspace * selected` and `offMin + scrollspace * selected` runs first each frame. The shake block runs afterwards and reads `offsetMax` and `offsetMin` back, changing only their x parts. I'm adding a comment over that block saying it moves only x, around the offsets captured when the shake began. The comment above Submit gets a clause about refused presses, and the file header now mentions the feedback.

A test should cover four things. First, Submit on an unlocked entry still sends "run" and never changes the x offsets. Second, Submit on a locked entry leaves the selected text at `deniedClr` on that frame, and the x offsets equal their values before the press once `denyTime` has passed. Third, moving the selection during a denial restores the offsets immediately, and the newly selected entry never receives `deniedClr`. Fourth, with `denyTime` at zero nothing visible happens. It's also worth checking that two quick refused presses end with the panel back at its original x, not at a shaken one.

Each entry's locked state still comes from the same `i <= LevelHandler.getProgress()` comparison, unchanged. The neighbour and far-entry colours, font sizes and the fade-out after Back are unchanged as well. The only visible difference is the response to a refused Submit.

@@ -1,6 +1,7 @@
 /*
  * Level list that scrolls with the selection and marks entries beyond LevelHandler.getProgress()
- * as locked. Up and down move the highlight, and Submit runs only an unlocked entry. Back
+ * as locked. Up and down move the highlight, and Submit runs only an unlocked entry; on a locked
+ * entry it flashes that entry in deniedClr and shakes the panel sideways for denyTime. Back
  * reactivates main and deactivates this list, whose texts then fade out. Text colours dim with
  * distance from the selection.
  */
@@ -23,6 +24,9 @@
 	public float timeOut;
 	public bool deactivated;
 	public float scrollspace;
+	public Color deniedClr = Color.red;
+	public float denyTime = 0.4f;
+	public float denyShake = 8f;
 	
 	//Private components
 	private UnityEngine.UI.Text[] texts;
@@ -31,6 +35,14 @@
 	/// </summary>
 	public int selected;
 	private float lastSwap;
+	/// <summary>
+	/// Set while a refused Submit is being shown; denyStart is when it began, and denyMaxX and
+	/// denyMinX are the horizontal offsets the panel returns to afterwards.
+	/// </summary>
+	private bool denying;
+	private float denyStart;
+	private float denyMaxX;
+	private float denyMinX;
 	
 	private RectTransform rectTrans;
 	/// <summary>
@@ -63,19 +75,36 @@
 			{
 				lastSwap = Time.realtimeSinceStartup;
 				selected += 1;
+				stopDeny();
 			}
 			else if(inputV.y == 1 && Time.realtimeSinceStartup - lastSwap >= timeOut && selected > 0)
 			{
 				lastSwap = Time.realtimeSinceStartup;
 				selected -= 1;
+				stopDeny();
 			}
 			
 			// Entry i counts as unlocked when i <= getProgress(), so with progress 2 the first
-			// three entries can be started.
-			if (Input.GetButtonDown("Submit") && selected <= LevelHandler.getProgress())	
-				texts[selected].gameObject.SendMessage("run");
+			// three entries can be started. Submit on a locked entry starts a visible refusal
+			// instead of being ignored.
+			if (Input.GetButtonDown("Submit"))
+			{
+				if (selected <= LevelHandler.getProgress())
+					texts[selected].gameObject.SendMessage("run");
+				else
+				{
+					if (!denying)
+					{
+						denyMaxX = rectTrans.offsetMax.x;
+						denyMinX = rectTrans.offsetMin.x;
+					}
+					denying = true;
+					denyStart = Time.realtimeSinceStartup;
+				}
+			}
 			if (Input.GetButtonDown("Back"))
 			{
+				stopDeny();
 				main.SendMessage("setActive", true);
 				deactivated = true;
 			}
@@ -92,11 +121,34 @@
 			rectMin.y = min;
 			rectTrans.offsetMin = rectMin;
 			
+			// A refused Submit shakes the panel sideways, moving only x, around the offsets it had
+			// when the shake began; the swing dies out over denyTime and then they are put back.
+			if (denying)
+			{
+				float elapsed = Time.realtimeSinceStartup - denyStart;
+				if (denyTime <= 0 || elapsed >= denyTime)
+					stopDeny();
+				else
+				{
+					float t = elapsed / denyTime;
+					float shake = Mathf.Sin(t * Mathf.PI * 6) * denyShake * (1 - t);
+					Vector2 shakeMax = rectTrans.offsetMax;
+					shakeMax.x = denyMaxX + shake;
+					rectTrans.offsetMax = shakeMax;
+					Vector2 shakeMin = rectTrans.offsetMin;
+					shakeMin.x = denyMinX + shake;
+					rectTrans.offsetMin = shakeMin;
+				}
+			}
+			
 			for(int i = 0; i < elements.Length; i++)
 			{
 				if (i == selected)
 				{
-					texts[i].color = Color.Lerp(texts[i].color, (i <= LevelHandler.getProgress()) ? selectedClr : lockedClr, Time.deltaTime * 5);
+					if (denying)
+						texts[i].color = deniedClr;
+					else
+						texts[i].color = Color.Lerp(texts[i].color, (i <= LevelHandler.getProgress()) ? selectedClr : lockedClr, Time.deltaTime * 5);
 					texts[i].fontSize = selectedSize;
 				}
 				else
@@ -129,6 +181,25 @@
     public virtual void setActive(bool @bool)
     {
         deactivated = !@bool;
+        if (!@bool)
+            stopDeny();
+    }
+
+    /// <summary>
+    /// Ends a running refusal and puts the horizontal offsets back where the shake found them.
+    /// Does nothing when no refusal is running.
+    /// </summary>
+    private void stopDeny()
+    {
+        if (!denying)
+            return;
+        denying = false;
+        Vector2 rectMax = rectTrans.offsetMax;
+        rectMax.x = denyMaxX;
+        rectTrans.offsetMax = rectMax;
+        Vector2 rectMin = rectTrans.offsetMin;
+        rectMin.x = denyMinX;
+        rectTrans.offsetMin = rectMin;
     }
 
 	public virtual void Main()
